When a Secret Server connection has no username of its own, the login prompt opens with an empty username box every time, even if the user has already given a name for that same server, organization and domain in this session. People then retype the same name whenever the password has to be asked for again. The prompt should offer the last username used there, still only as a suggestion. A connection that has its own username must keep showing that one, the suggestion must not be written into the connection, and stored logins must still be found as they are today.

GetCredential first looks for a cached login under the key from CreateDatabaseKey. When that misses, it calls ShowSecretServerPasswordView and passes credentialsConnection.SecretServerUsername straight through as the name to show. If the connection has no name, that value is an empty string, because CreateDatabaseKey has just replaced a null with one. Nothing between the cache miss and the prompt consults what the user answered earlier, so the box is blank however often the same server has been used.

This hurts most when a login has to be asked for again. The web readers call GetCredential, RemoveDatabase and AddDatabase, so an entry can leave the cache during a session, probably after a login is refused. A mistyped password then costs the user the username as well. It also shows up when one connection names its user and a second one to the same server does not: the two have different keys, so the second one misses and asks from scratch.

The cached credentials cannot answer this by themselves. An entry that has been removed can no longer tell me its name, and that is the very case I care about. Searching the remaining entries would also mean picking a server out of a joined key that ends in the username. So I keep a second static dictionary, LastUserNames, which maps a server, organization and domain to the last name used there. It holds names only, it lives as long as the session, and removing a login leaves it alone.

The index for that dictionary is the existing key without its last part. I split CreateDatabaseKey so that the URL, organization and domain are normalised and joined in CreateServerKey, and the upper-cased username is appended afterwards. The resulting login key has to be identical to the present one. For URL "srv", organization "org", domain "corp" and user "bob", the present lines give "SRVORGCORPBOB"; the new ones build "SRVORGCORP" and append "BOB", which is the same string. Null fields still become empty strings on the connection, and the null check at the top of CreateDatabaseKey still runs first.

For a connection without a username, the login key and the server key are the same text, here "SRVORGCORP". That is harmless because they index separate dictionaries with different value types. It is also a reason not to squeeze the remembered name into Credentials under some special key, where it could end up answering a login lookup.

The tempting shortcut is to put the remembered name into credentialsConnection.SecretServerUsername before prompting. I reject it because that property feeds the key. The login would be stored under a name that the connection did not have when the caller handed it over, and the connection object itself would be altered by a mere suggestion. Instead SuggestUserName returns a string that goes only to the prompt. For a connection that does not use the account settings, the result is stored under the same key as before, so a later removal with that connection still matches.

Take a blank-username connection to "srv", "org", "corp". The user types "bob", the login is cached under "SRVORGCORP", and later that entry is dropped. Under the present lines the next prompt receives "" again. Under the new lines LastUserNames holds "bob" for "SRVORGCORP", so the prompt receives "bob", and the login is again stored under "SRVORGCORP". If the connection carries "alice" instead, the prompt receives "alice" under both, because SuggestUserName returns the connection's own name before it looks anything up.

A name is learned in two spots. One is right after a prompt that was not cancelled, since that is where the user states it. The other is AddDatabase, because a login handed in directly is just as good a sign of which name is in use. There I record the name after Credentials.Add, so a duplicate key still throws ArgumentException exactly as now and nothing is remembered from the failed call. RememberUserName ignores a null connection, a null credential and an empty name, so AddDatabase does not gain a new way to fail and a blank answer does not erase a useful earlier one.

With UseMyAccountSettings the suggestion can appear too, when the username taken from the user settings is empty. If the user accepts it, res.UserName differs from the stored setting, and the existing branch saves it as it would a typed name. I think that is right, since the user has confirmed the dialog with that name in it. The comment above that branch speaks of a name the user entered, which is no longer the whole story, so I reword it to cover an accepted suggestion.

One consequence I accept is that a mistyped username is suggested as well, since the name is recorded before anyone knows whether the server takes it. The next answer for that server replaces it, and correcting a typo is no worse than starting from nothing. Waiting for a confirmed login would need a signal from the callers that GetCredential does not receive.

Tests with a fake UI service should pin down the name passed to the prompt: empty the first time, "bob" after an answer of "bob" and a removal, and the connection's own name when it has one. They should also check that a different domain gets no suggestion, that a cancelled prompt leaves the remembered name as it was, and that a blank connection not using the account settings still has an empty SecretServerUsername afterwards. A last case should add a login through AddDatabase for a named connection and expect that name to be offered to a blank one on the same server.

@@ -3,6 +3,8 @@
  * callers, keyed by server URL, organization, domain and username. GetCredential returns a cached
  * login when the key matches, and otherwise prompts the user and stores the answer under a key
  * rebuilt after any username change. AddDatabase and RemoveDatabase add or drop entries directly.
+ * The last username used for each server, organization and domain is remembered as well, and the
+ * prompt suggests it when the connection has no username of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public static class PasswordSecretServerResolver
 	{
 		private static readonly System.Collections.Generic.Dictionary<string, SecretServerCredential> Credentials = new System.Collections.Generic.Dictionary<string, SecretServerCredential>();
+
+		// Last username used per server, organization and domain. It only feeds the prompt and never
+		// answers a login lookup; RemoveDatabase leaves it alone so the name can be offered again.
+		private static readonly System.Collections.Generic.Dictionary<string, string> LastUserNames = new System.Collections.Generic.Dictionary<string, string>();
 
 		private static string MakeStringNonNull(string str)
 		{
@@ -35,12 +41,50 @@
 			if (credentialsConnection == null)
 				return string.Empty;
 
+			credentialsConnection.SecretServerUsername = MakeStringNonNull(credentialsConnection.SecretServerUsername);
+
+			return CreateServerKey(credentialsConnection) + credentialsConnection.SecretServerUsername.ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the part of the key that does not depend on the user: the upper-cased URL,
+		/// organization and domain. Null values in these fields are replaced with empty strings.
+		/// </summary>
+		private static string CreateServerKey(CredentialsConnection credentialsConnection)
+		{
 			credentialsConnection.SecretServerWebUrl = MakeStringNonNull(credentialsConnection.SecretServerWebUrl);
 			credentialsConnection.SecretServerOrganization = MakeStringNonNull(credentialsConnection.SecretServerOrganization);
-			credentialsConnection.SecretServerUsername = MakeStringNonNull(credentialsConnection.SecretServerUsername);
 			credentialsConnection.SecretServerDomain = MakeStringNonNull(credentialsConnection.SecretServerDomain);
 
-			return credentialsConnection.SecretServerWebUrl.ToUpper() + credentialsConnection.SecretServerOrganization.ToUpper() + credentialsConnection.SecretServerDomain.ToUpper() + credentialsConnection.SecretServerUsername.ToUpper();
+			return credentialsConnection.SecretServerWebUrl.ToUpper() + credentialsConnection.SecretServerOrganization.ToUpper() + credentialsConnection.SecretServerDomain.ToUpper();
+		}
+
+		/// <summary>
+		/// Keeps the credential's username as the one to suggest for this server. An empty username
+		/// does not replace a name remembered earlier.
+		/// </summary>
+		private static void RememberUserName(CredentialsConnection credentialsConnection, SecretServerCredential secretServerCredential)
+		{
+			if (credentialsConnection == null || secretServerCredential == null || string.IsNullOrEmpty(secretServerCredential.UserName))
+				return;
+
+			LastUserNames[CreateServerKey(credentialsConnection)] = secretServerCredential.UserName;
+		}
+
+		/// <summary>
+		/// Returns the username to show in the prompt: the connection's own if it has one, otherwise
+		/// the last one used for the same server, or an empty string.
+		/// </summary>
+		private static string SuggestUserName(CredentialsConnection credentialsConnection)
+		{
+			if (!string.IsNullOrEmpty(credentialsConnection.SecretServerUsername))
+				return credentialsConnection.SecretServerUsername;
+
+			string userName;
+			if (LastUserNames.TryGetValue(CreateServerKey(credentialsConnection), out userName))
+				return userName;
+
+			return string.Empty;
 		}
 
 		public static void AddDatabase(CredentialsConnection credentialsConnection, SecretServerCredential secretServerCredential)
@@ -48,6 +92,7 @@
 			// Dictionary.Add throws ArgumentException if the key is already present, so a second
 			// add for the same server and user fails instead of replacing the entry.
 			Credentials.Add(CreateDatabaseKey(credentialsConnection), secretServerCredential);
+			RememberUserName(credentialsConnection, secretServerCredential);
 		}
 
 		public static SecretServerCredential GetCredential(CredentialsConnection credentialsConnection)
@@ -64,14 +109,20 @@
 			if (Credentials.TryGetValue(CreateDatabaseKey(credentialsConnection), out credential)) // Password found
 				return credential;
 			
-			SecretServerCredential res = Kernel.UIService.ShowSecretServerPasswordView(credentialsConnection.SecretServerOrganization, credentialsConnection.SecretServerDomain, credentialsConnection.SecretServerUsername, credentialsConnection.SecretServerUseRadiusPassword);
+			// The suggestion goes to the prompt only. It is not written to the connection, because
+			// the connection's username is part of the key.
+			string suggestedUserName = SuggestUserName(credentialsConnection);
+			SecretServerCredential res = Kernel.UIService.ShowSecretServerPasswordView(credentialsConnection.SecretServerOrganization, credentialsConnection.SecretServerDomain, suggestedUserName, credentialsConnection.SecretServerUseRadiusPassword);
 
 			// A cancelled prompt returns null and caches nothing.
 			if (res == null)
 				return null;
 
-			// If the user entered a different username, it is saved to the user settings and to
-			// the connection, so the key built next uses the new name.
+			RememberUserName(credentialsConnection, res);
+
+			// If the prompt came back with a different username, typed or accepted as suggested, it
+			// is saved to the user settings and to the connection, so the key built next uses the
+			// new name.
 			if (credentialsConnection.UseMyAccountSettings && Kernel.DataSourceService.UserSettings.SecretServerUsername != res.UserName)
 			{
 				Kernel.DataSourceService.UserSettings.SecretServerUsername = res.UserName;
